When a location inventory is created or a counted item is added, the inner validators do the checking, but only a critical result comes back to the caller. Anything less serious that they report is replaced by a plain Ok, so the caller cannot tell it from a clean pass. Callers should receive whatever the inner validator reported, critical or not, so that lesser findings can be shown. Critical results must come back as they do today.

Both methods hand the real checking to an inner validator and then look at a single property of the answer, IsCritical. If it is true, the inner result goes back to the caller; if it is false, the method builds a new Ok() and returns that instead. The comment in ValidateBeforeCreate admits the consequence: anything else the inner result held is not passed on. The cause is therefore the conditional at the end of each method, not the rules in the validators.

That matters because a result that has to be asked whether it is critical can presumably also carry something milder, such as a warning. Suppose the inventory validator answers ValidateBeforeCreate with a result whose IsCritical is false but which carries a remark about one of the assignments. At present the caller gets a fresh Ok() and the remark is gone. With the conditional removed, the caller gets that very result object, remark included. If the inner result has IsCritical true, both forms return the same object, so refusals do not change.

I return the inner result directly and do not add a further branch for warnings. A branch would need to know which severities exist and how to recognise them, and it would become wrong again as soon as another one appeared. Copying messages into a new Ok() would be worse, since it would relabel a finding as a clean pass. These methods have no findings of their own to merge at that point, so there is nothing to combine and the inner answer is already the complete one. The same reasoning covers ValidateBeforeAdd, where the item-assignment validator owns all the rules on quantity, reason, device capability and serial or lot numbers.

The early refusal of a null or empty list stays in front of the delegation and still returns Critical with CannotCreateInventoryForNonExistentAssignment. It is needed because the inner validator would let an empty list pass. One small difference arises if an inner validator ever returned null: today reading IsCritical throws inside this class, whereas afterwards the null would reach the caller. The inner validators probably never do that, and I see no reason to add handling for it.

The visible effect for callers is that a non-critical answer may now be something other than a plain Ok. Code that tests IsCritical keeps making the same decision. Code that compares against an Ok result, or refuses whenever any message is present, would behave differently, and that still has to be checked in the callers. For that reason I state the contract on both methods: only a critical result means refusal. The class is registered by type in the container builder, and since neither the constructor nor the signatures change, that registration is unaffected. The opening comment of the file describes the old replacement by Ok(), so it has to be corrected as well.

Tests should stub each inner validator with a non-critical result that is distinguishable from Ok and assert that the same instance comes back, once for creation and once for adding. A matching pair with a critical result should pin the behaviour that stays. A test with an empty list should confirm that creation is still refused with the existing critical result and that the inventory validator is not called at all.

@@ -1,8 +1,9 @@
 /*
  * Combines two validators for inventories by location. It checks creation from assignment ids by
  * first rejecting a null or empty list and then passing to the inventory validator. It checks
- * adding one counted item by passing it to the item-assignment validator. From either inner
- * validator only a critical result is passed back; any other outcome becomes a fresh Ok().
+ * adding one counted item by passing it to the item-assignment validator. The result of either
+ * inner validator is passed back unchanged, whether it is critical or not, so that lesser
+ * findings reach the caller too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
             this._itemAssignmentValidationService = itemAssignmentValidationService;
         }
 
+        /// <summary>
+        /// Checks whether an inventory can be created from the given assignment ids.
+        /// </summary>
+        /// <returns>
+        /// A critical result if creation must be refused. A result that is not critical allows
+        /// creation, but may still carry findings of the inventory validator.
+        /// </returns>
         public EntityValidationResult ValidateBeforeCreate(string deviceId, IEnumerable<string> assignmentIds)
         {
             // Null and empty lists are rejected here with an empty key in the log, because the
@@ -36,19 +44,24 @@
                 return Critical("CannotCreateInventoryForNonExistentAssignment");
             }
 
-            var inventoryValidationResult = this._validationService.ValidateBeforeCreate(deviceId, assignmentIds);
-            // A critical result is returned unchanged; otherwise Ok() is returned, so anything
-            // else the inner result held is not passed on.
-            return inventoryValidationResult.IsCritical ? inventoryValidationResult : Ok();
+            // Returned as it stands: replacing a non-critical result by Ok() would hide what
+            // the inner validator found.
+            return this._validationService.ValidateBeforeCreate(deviceId, assignmentIds);
         }
 
+        /// <summary>
+        /// Checks whether one counted item can be added to an inventory.
+        /// </summary>
+        /// <returns>
+        /// A critical result if the item must be refused. A result that is not critical allows
+        /// adding, but may still carry findings of the item-assignment validator.
+        /// </returns>
         public EntityValidationResult ValidateBeforeAdd(InventoryItemAssignment entity)
         {
             // All item rules, such as quantity, reason, device capability and serial or lot
-            // numbers, are checked by the item-assignment validator.
-            var assignmentValidationResult = this._itemAssignmentValidationService.ValidateBeforeAdd(entity);
-
-            return assignmentValidationResult.IsCritical ? assignmentValidationResult : Ok();
+            // numbers, are checked by the item-assignment validator. Its result is returned as
+            // it stands, so that findings below critical are not lost.
+            return this._itemAssignmentValidationService.ValidateBeforeAdd(entity);
         }
     }
 }
